AutoCompleteTextBox can only write an item's ToString() result into the text after a pick. An owner whose items do not override ToString gets a type name in the box, and an owner who wants another property shown has to change or wrap the item class. Owners should be able to name the property to show through DisplayMemberPath, the name WPF's own item controls use. It should accept the same kind of paths, and a suggestion row and the text after a pick must agree. Owners that do not set it must see no difference.

Today Pick sets SelectedItem to the chosen item and then assigns item.ToString() to Text. That call is the only source of the text, so the item class alone decides what the user reads in the box after a pick. The owner supplies the items through ItemsSource but has no say in how they are worded.

This is awkward for a control meant to take any IEnumerable. A view model often holds plain entities, and their ToString is either not overridden or written for debugging. Overriding it for the sake of one box ties the class to one screen, and it fails as soon as a second screen wants another property. Wrapping the items is worse, because SelectedItem then carries the wrapper back to the owner instead of the entity.

WPF already has a name for this need: DisplayMemberPath on ItemsControl, which ListBox inherits. The suggestions live in _list, so the rows are solved by passing the path on to _list.DisplayMemberPath from a property callback. I register a dependency property rather than a plain one because the neighbouring ItemsSource is a dependency property too, and owners will want to set the path in XAML or from a style. Its default is string.Empty, the same default the list has, so nothing needs to be forwarded until somebody sets it.

The text is the harder half. Forwarding the path fixes only the rows, and a pick would then replace a readable suggestion with the ToString result. Reading the property by reflection or through TypeDescriptor looks simple for a path such as Name, but the list also accepts City.Name and indexers, and I would have to write a small path parser that could drift away from what the rows do. Letting a Binding do the reading avoids that, since the rows of a list with a DisplayMemberPath are themselves filled by a binding on that path.

A binding needs a dependency property as its target, so I add a private attached one, PickedTextProperty, of type string. The string type matters: the binding engine then converts a number or a date itself. If the target were object, I would have to call ToString on the raw value, and that uses the current culture, whereas a binding converts with the language of its target element. For the same reason I place the binding on _list rather than on the text box. The rows inherit their language from the list, so a date should read the same in the row and in the text.

GetItemText sets the binding with the item as its explicit Source, reads the value and clears the binding again. With an explicit source the binding does not wait for a DataContext or for layout, so the value can be read right after SetBinding. OneTime mode is enough for a single read, and ClearBinding ensures that the list does not hold on to the last picked item through this property. Keeping a permanent binding and changing its source on every pick would save very little and would leave that reference behind.

Take an item of class Sample.Client with no ToString override, whose Name is "Ana". Under the present lines a pick sets Text to "Sample.Client" and CaretIndex to 13. With DisplayMemberPath set to "Name", GetItemText returns "Ana", so Text is "Ana" and CaretIndex is 3. If the path is "Code" and Code is the integer 42, the text is "42". With the path left at its default, the first branch of GetItemText returns item.ToString(), and the result is "Sample.Client" as before.

Some paths give no value. If the path is "City.Name" and City is null, or the property itself is null, or the name is misspelt, the binding leaves null in PickedTextProperty and GetItemText returns string.Empty. I considered falling back to ToString in that case, but the row for such an item is blank, and writing a type name after the user has picked a blank row would contradict it. A misspelt path also leaves the usual binding error in the debug output, which is where a WPF developer looks for one. A path of null is treated like an empty one, because the check is string.IsNullOrEmpty.

The order inside Pick has to stay as it is. SelectedItem is assigned first, so its change event is raised before Text changes, and only then is the text worked out, at the same point where ToString is called today. EntityAutoCompleteTextBox subscribes to SelectedItemChanged and copies SelectedItem from its inner box, so it must go on receiving the item itself. It does, because the path affects only the wording and never the value of SelectedItem.

That same wrapper assigns a default collection view to ItemsSource, and a path works on the items of a view just as it does on a plain list. It does not set a DisplayMemberPath, so its inner box keeps the empty default and the ToString text. Offering the path on the wrapper as well would be a separate step, and this control is useful without it.

The callback may also run while suggestions are already loaded, for instance when a trigger switches the path. The list then redraws its rows with the new path, and because GetItemText reads DisplayMemberPath at the time of the pick, the next pick uses the new path too. Text that is already in the box stays as it is. Rewriting it when the path changes would overwrite whatever the user has typed since, and this control leaves typed text to the user.

Tests need an STA thread and should pick an item through the list. They should pin down that an unset path gives the ToString text, that "Name" gives the property value with the caret at its end, that a nested path works, and that a null value gives an empty text while SelectedItem is still the item. One more should check that a SelectedItemChanged handler still sees the old Text, since a listener may depend on that order. The descriptions at the top of the file and on the class also need a sentence each, because a reader would otherwise assume that ToString is the only source of the text.

@@ -3,12 +3,15 @@
  * and the control shows those items in a popup list under the text. A pick from the list closes
  * the popup, sets SelectedItem and then the text, and the property callback raises the bubbling
  * SelectedItemChanged event. The down arrow hands keyboard focus from the text to the list, and
- * Escape in the list closes the popup.
+ * Escape in the list closes the popup. DisplayMemberPath names the property that stands for an
+ * item, both in the list and in the text after a pick. Without it the text comes from the item's
+ * ToString.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Pridabex.Windows.Controls
@@ -16,12 +19,28 @@
     /// <summary>
     /// A text box that lists ItemsSource below itself as suggestions. Picking one (click, or Enter
     /// on the list) sets SelectedItem and shows the item's text; typing leaves SelectedItem as it
-    /// is, so the owner decides when a new search starts.
+    /// is, so the owner decides when a new search starts. The item's text is its ToString, or the
+    /// value at DisplayMemberPath when the owner sets one.
     /// </summary>
     public class AutoCompleteTextBox : TextBox
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource), typeof(IEnumerable), typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+
+        /// <summary>
+        /// Empty by default, like the property of the same name on ItemsControl, so an owner that
+        /// does not set it gets the ToString text.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
+            nameof(DisplayMemberPath), typeof(string), typeof(AutoCompleteTextBox),
+            new FrameworkPropertyMetadata(string.Empty, OnDisplayMemberPathChanged));
+
+        /// <summary>
+        /// Target of the short-lived binding in GetItemText. It is a string, so the binding converts
+        /// numbers and dates the way it does for the rows of the list.
+        /// </summary>
+        private static readonly DependencyProperty PickedTextProperty = DependencyProperty.RegisterAttached(
+            "PickedText", typeof(string), typeof(AutoCompleteTextBox), new PropertyMetadata(null));
 
         /// <summary>
         /// Two-way by default, so a plain binding carries the picked item back to the owner's view
@@ -58,6 +77,17 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Path of the property that is shown for each item, in the list and in the text after a
+        /// pick. It takes any binding path, such as "City.Name". SelectedItem is still the whole
+        /// item.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -83,6 +113,14 @@
             box._popup.IsOpen = box.IsKeyboardFocusWithin && box._list.HasItems;
         }
 
+        private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (AutoCompleteTextBox)d;
+            // Only the rows follow at once. Text already in the box may have been typed by the
+            // user, so it stays until the next pick.
+            box._list.DisplayMemberPath = box.DisplayMemberPath;
+        }
+
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (AutoCompleteTextBox)d;
@@ -102,10 +140,32 @@
                 return;
 
             SelectedItem = item;
-            Text = item.ToString();
+            Text = GetItemText(item);
             CaretIndex = Text.Length;
             // Focus returns to the text box so the user can keep typing after a pick.
             Focus();
+        }
+
+        /// <summary>
+        /// The text that stands for an item after a pick. A path is read through a binding, so it
+        /// means the same here as in the rows of the list, nested paths and indexers included.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (string.IsNullOrEmpty(DisplayMemberPath))
+                return item.ToString();
+
+            // The binding sits on the list, not on this box, so values are converted with the
+            // language that the rows use.
+            var binding = new Binding(DisplayMemberPath) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(_list, PickedTextProperty, binding);
+            var text = (string)_list.GetValue(PickedTextProperty);
+            // Clearing the binding lets go of the item.
+            BindingOperations.ClearBinding(_list, PickedTextProperty);
+
+            // A null value or a path that leads nowhere shows as a blank row, so the text is empty
+            // as well.
+            return text ?? string.Empty;
         }
 
         /// <summary>
